When the classified-notes sync runs, an enabled branch without a usable token is passed over and nobody is told. The run can end as "success" although that branch was never queried, so its invoices seem not to exist. The sync result should end as "attention" in that case and its message should name each branch left out, while the remaining branches are still processed as today.

In the branch loop, the token comes from EffectiveToken(branch), and when it is null, empty or only whitespace the loop simply continues. The comment there says as much: nothing is added to the totals and no error is raised. Afterwards the status is computed only from rejected, waitingOperation, waitingProduct and waitingTaxRule. A skipped branch touches none of those, so a configuration gap cannot be told apart from a branch that had nothing to fetch. If every enabled branch lacks a token, all four stay at zero and the run is still "success".

I want to keep the skip itself. Throwing would let one badly configured branch stop the others, which is worse than today for anyone running several branches. Counting the branch under rejected is also wrong, because that number describes documents and the opening sentence of the message presents it that way. So I collect the skipped branches in a separate list, branchesWithoutToken, at the point where the loop already decides to skip. Filling it there means the report follows the same test as the skip, with no second evaluation of the token that could drift away from it.

The status then becomes "attention" when documents are pending or when that list has an entry. "attention" is a value the expression already produces, so no new status string appears. The message gains one closing sentence only when something was skipped. Each branch is written as its name followed by its id in parentheses, so two branches with similar names, or one with a blank name, can still be identified. I leave out a number of skipped branches, since the names already carry it.

Take two enabled branches: "Centro" with id 1 has a token and yields five ready documents, and "Norte" with id 2 has a token of three spaces. Under the present lines the four problem counters are zero, the status is "success", and nothing mentions Norte. Under the new lines the five documents are handled the same way, the status is "attention", and the message ends with " Filial(is) sem token utilizavel, nao consultada(s): Norte (2)." If both branches have tokens and no document is pending, the list is empty and both status and text are exactly what they are now.

A test should pin down three cases: one branch of two skipped, all branches skipped, and none skipped, the last one comparing the whole message so the extra sentence does not leak in. It should also check that a skipped first branch does not prevent the second from being queried. The comments on the silent skip, on what makes a run "attention", and on every count being zero when no branch has a token need rewording to stay accurate. One thing still has to be checked: whether whatever displays or stores the sync message limits its length, since many skipped branches make it longer.

@@ -91,13 +91,18 @@
                 Detail: "Buscando chaves com status CLASSIFICADO sem filtro de periodo."),
             cancellationToken);
 
+        // Enabled branches that could not be queried, labelled "name (id)" in settings order for
+        // the closing message.
+        var branchesWithoutToken = new List<string>();
+
         foreach (var branch in enabledBranches)
         {
-            // A branch with no usable token is skipped silently, so it adds nothing to the totals
-            // and raises no error.
+            // A branch with no usable token is skipped without an error and adds nothing to the
+            // document totals. It is remembered so the result can name it.
             var token = EffectiveToken(branch);
             if (string.IsNullOrWhiteSpace(token))
             {
+                branchesWithoutToken.Add($"{branch.BranchName} ({branch.BranchId})");
                 continue;
             }
 
@@ -203,9 +208,11 @@
         // failed in earlier runs.
         var writtenConfirmed = await NotifyPendingWrittenStatusesAsync(settings, cancellationToken);
 
-        // Any rejected or waiting document makes the run "attention". Launched and
-        // already-registered documents leave it "success".
-        var status = rejected > 0 || waitingOperation > 0 || waitingProduct > 0 || waitingTaxRule > 0 ? "attention" : "success";
+        // Any rejected or waiting document makes the run "attention", and so does any enabled
+        // branch that was not queried for lack of a token. Launched and already-registered
+        // documents alone leave it "success".
+        var hasPendingDocuments = rejected > 0 || waitingOperation > 0 || waitingProduct > 0 || waitingTaxRule > 0;
+        var status = hasPendingDocuments || branchesWithoutToken.Count > 0 ? "attention" : "success";
         var message = $"{documentsLoaded} nota(s) carregada(s): {ready} pronta(s), {waitingOperation} aguardando vinculo CFOP/operacao, {waitingProduct} aguardando vinculo de produto, {waitingTaxRule} aguardando revisao ICMS e {rejected} rejeitada(s).";
         if (launched > 0)
         {
@@ -222,8 +229,13 @@
             message += $" {writtenConfirmed} nota(s) ja lancada(s) confirmada(s) como ESCRITURADA na MixFiscal.";
         }
 
-        // The closing event is logged even when no branch had a token; in that case every count in
-        // the message is zero.
+        if (branchesWithoutToken.Count > 0)
+        {
+            message += $" Filial(is) sem token utilizavel, nao consultada(s): {string.Join(", ", branchesWithoutToken)}.";
+        }
+
+        // The closing event is logged even when no branch had a token; in that case no document is
+        // loaded and the message names every enabled branch as not queried.
         await _communicationEvents.LogAsync(
             settings.Gestores,
             new CommunicationEventCreateDto(
